The autostart-delay options state every number twice, once for the stored seconds and once for the label. Whoever adds an hour entry must also pick the matching hour title by hand. A slip in either compiles cleanly and shows the user a delay that differs from the saved one, or the wrong word after the number.

Each delay should be stated once, with its seconds, its label and the right hour title all following from that number. The options offered today must keep their values, texts and order, including the last entry without a number.

The method that builds the autostart options is one long collection initializer. Every entry but the last carries its number two times: an unsigned literal goes to the seconds conversion, and a plain integer literal goes to the label formatter. The first entry, for instance, is MinutesToSeconds(5u) next to FormatMinute(5). Nothing ties the two together, so an entry written as HoursToSeconds(8u) with FormatHours(6) compiles without complaint, offers the user six hours and stores eight. For a setting that decides when a device starts by itself, that is an unpleasant kind of mistake, because the screen looks perfectly reasonable.

The hour entries add a second manual decision. There are two hour formatters, one built on HoursAltTitle and one on HoursTitle, and the comment above the list explains that 2, 3, 4 and 24 take the first while 5 through 20 take the second. It even warns that adding or changing an hour entry means choosing the matching formatter. A warning like that describes a rule the code could apply by itself, since the choice depends on nothing but the number.

The split follows the usual Slavic counting pattern, which is probably why two titles exist at all. Numbers ending in 2, 3 or 4 take one word form, apart from 12, 13 and 14, which go with the rest. Checking this against the present hour entries, 2, 3, 4 and 24 meet the condition. 5, 6, 8, 16, 10 and 20 fail it on the last digit, and 12 fails it because it is in the teens. So the rule reproduces every choice now made by hand.

I therefore want the delays to live in two plain tables, MinuteDelays and HourDelays, with the list built by walking them. Each loop reads a number once and passes that same variable to both the conversion and the formatter, so the stored value and the label cannot drift apart. For hours, a new FormatHour looks at the number and hands it to FormatHoursAlt or FormatHours. Adding a delay then means adding one number in the right position.

I considered a single table of seconds with the unit derived from the size of the value. It looks neater at first, but 60 and 90 minutes are deliberately labelled in minutes today, so the code would need a threshold at two hours and a division back to the display number. Two tables state directly which unit a delay is shown in, and they read the way a person thinks about the options. I also considered a table of number and title pairs, but that would keep the very choice I want to remove.

I keep the two existing hour formatters instead of folding them into one with a conditional inside the getter lambda. The localization helper receives a lambda that reads a single title property, and it may well inspect that lambda to know what to observe. I would have to check the helper before giving it anything more complicated. Choosing between two complete calls avoids the question, and language switching goes through exactly the same calls as before.

Two entries show the effect. For 3 hours, the present line pairs HoursToSeconds(3u) with FormatHoursAlt(3), giving 10800 and the text 3 followed by HoursAltTitle. In the new code the number 3 comes from HourDelays, its last digit lies between 2 and 4 and its tens digit is not 1, so the result is again 10800 with the same title. For 12 hours, the last digit is 2 but the tens digit is 1, so FormatHour goes to FormatHours, which is the formatter written there by hand today, and the value stays 43200.

A number that is not offered today shows the gain better. If someone wants 22 hours, at present they have to write the number twice and remember that it belongs with 24 and not with 20. Afterwards they put 22 between 20 and 24, and the last digit 2 with a tens digit of 2 selects HoursAltTitle. There is a limit I should record in a comment: 1 and 21 probably need a singular word, and neither of the two titles is meant for that. FormatHour would send them to HoursTitle. Neither number is in the table, so nothing shown now is affected, but whoever adds one should supply a suitable title first.

The final entry stays outside the tables. Its value is uint.MaxValue and its label is one localized title with no number, so it shares nothing with the other entries except its type. I add it after both loops, which keeps it last. Minutes come first and hours second, and each table holds its numbers in the present sequence, so the display order is preserved. The blank line that separates minutes from hours in the initializer becomes the boundary between the two loops.

The numeric types need a small decision. The formatters take int and the conversions take uint, which is the reason for the double literals in the first place. I store the tables as int and cast to uint when calling the conversion, leaving the signatures of the helpers alone. All entries are small positive numbers, so the cast loses nothing, and the largest minute delay, 90, still gives 5400 after multiplying by 60.

For callers nothing changes in shape. The method keeps its name, takes no arguments and still returns a fresh List of TextAndValueObject of uint on each call. SettingsFactory stores the result in a static read-only list typed as IReadOnlyList, which continues to compile. That call happens during static initialization, so the tables must be ready by then; as static fields with initializers in the same class they are set before the method first reads them. The tables are private, and a caller that alters its returned list does not touch them.

A test should pin the full sequence of values, all twenty-two of them, ending in uint.MaxValue, because saved settings probably hold these seconds. It should also check the labels for 4, 5, 12, 20 and 24 hours under a culture where the two hour titles differ, since those sit on either side of the rule. The comments need care too: the header describes how entries are produced, and the formatter comments say that the list method chooses between them, which will be the job of FormatHour. I update them so that the next reader finds the rule in one place.

@@ -2,9 +2,9 @@
  * Builds the option list for an autostart-delay selector, pairing each value in seconds with a
  * localized label. CreateTimeToAutostart returns a new list on every call, so callers can change
  * it freely. The entries run from 5 minutes up to 24 hours, followed by one uint.MaxValue entry
- * whose label is a single localized title with no number. Minute entries go through
- * MinutesToSeconds and FormatMinute, and hour entries go through HoursToSeconds and one of two
- * hour formatters.
+ * whose label is a single localized title with no number. The delays themselves stand in two
+ * tables, MinuteDelays and HourDelays. Each number there gives both the stored seconds and the
+ * label, and for hours it also decides which of the two hour titles the label uses.
  */
 #nullable enable
 using DORNEVAN.Common.Text;
@@ -19,47 +19,41 @@
     /// </summary>
     internal static class AutostartTimingsExtensions
     {
+        // Delays labelled in minutes, in display order.
+        private static readonly int[] MinuteDelays = { 5, 10, 15, 20, 25, 30, 40, 50, 60, 90 };
+
+        // Delays labelled in hours, in display order. FormatHour picks the title for each number.
+        private static readonly int[] HourDelays = { 2, 3, 4, 5, 6, 8, 10, 12, 16, 20, 24 };
+
         /// <summary>
         /// Создание единого списка для селектов в устройствах
         /// </summary>
         /// <returns></returns>
         public static List<TextAndValueObject<uint>> CreateTimeToAutostart()
         {
-            // Hours 2, 3, 4 and 24 use the HoursAltTitle word, while 5 through 20 use HoursTitle,
-            // so adding or changing an hour entry also means choosing the matching formatter. For
-            // example, 3 hours is stored as 10800 with the Alt title. The list order is the
-            // display order.
-            return new List<TextAndValueObject<uint>>
+            // The list order is the display order: minute delays, then hour delays, then the entry
+            // without a number. Each number is read once from its table, so the stored seconds and
+            // the label always agree. For example, 3 hours is stored as 10800 with the Alt title.
+            var timings = new List<TextAndValueObject<uint>>(MinuteDelays.Length + HourDelays.Length + 1);
+
+            foreach (var minute in MinuteDelays)
             {
-                new TextAndValueObject<uint>(MinutesToSeconds(5u), FormatMinute(5)),
-                new TextAndValueObject<uint>(MinutesToSeconds(10u), FormatMinute(10)),
-                new TextAndValueObject<uint>(MinutesToSeconds(15u), FormatMinute(15)),
-                new TextAndValueObject<uint>(MinutesToSeconds(20u), FormatMinute(20)),
-                new TextAndValueObject<uint>(MinutesToSeconds(25u), FormatMinute(25)),
-                new TextAndValueObject<uint>(MinutesToSeconds(30u), FormatMinute(30)),
-                new TextAndValueObject<uint>(MinutesToSeconds(40u), FormatMinute(40)),
-                new TextAndValueObject<uint>(MinutesToSeconds(50u), FormatMinute(50)),
-                new TextAndValueObject<uint>(MinutesToSeconds(60u), FormatMinute(60)),
-                new TextAndValueObject<uint>(MinutesToSeconds(90u), FormatMinute(90)),
+                timings.Add(new TextAndValueObject<uint>(MinutesToSeconds((uint)minute), FormatMinute(minute)));
+            }
 
-                new TextAndValueObject<uint>(HoursToSeconds(2u), FormatHoursAlt(2)),
-                new TextAndValueObject<uint>(HoursToSeconds(3u), FormatHoursAlt(3)),
-                new TextAndValueObject<uint>(HoursToSeconds(4u), FormatHoursAlt(4)),
-                new TextAndValueObject<uint>(HoursToSeconds(5u), FormatHours(5)),
-                new TextAndValueObject<uint>(HoursToSeconds(6u), FormatHours(6)),
-                new TextAndValueObject<uint>(HoursToSeconds(8u), FormatHours(8)),
-                new TextAndValueObject<uint>(HoursToSeconds(10u), FormatHours(10)),
-                new TextAndValueObject<uint>(HoursToSeconds(12u), FormatHours(12)),
-                new TextAndValueObject<uint>(HoursToSeconds(16u), FormatHours(16)),
-                new TextAndValueObject<uint>(HoursToSeconds(20u), FormatHours(20)),
-                new TextAndValueObject<uint>(HoursToSeconds(24u), FormatHoursAlt(24)),
-                new TextAndValueObject<uint>(uint.MaxValue, I18nExtensions.ObserveI18n(CultureService.CurrentCultureInfo, () => AppBase.IglaSettings.SlaveTimeoutForTagUserInterruptTitle)),
-            };
+            foreach (var hour in HourDelays)
+            {
+                timings.Add(new TextAndValueObject<uint>(HoursToSeconds((uint)hour), FormatHour(hour)));
+            }
+
+            timings.Add(new TextAndValueObject<uint>(uint.MaxValue, I18nExtensions.ObserveI18n(CultureService.CurrentCultureInfo, () => AppBase.IglaSettings.SlaveTimeoutForTagUserInterruptTitle)));
+
+            return timings;
         }
 
         private static uint MinutesToSeconds(uint minute)
         {
-            // Plain uint multiplication. The listed inputs stay far below overflow, and 90 minutes
+            // Plain uint multiplication. MinuteDelays stays far below overflow, and 90 minutes
             // gives the largest minute value, 5400.
             return minute * 60;
         }
@@ -86,14 +80,29 @@
         }
 
         /// <summary>
+        /// Форматирование часов с выбором формы слова по числу
+        /// </summary>
+        /// <param name="hour"></param>
+        /// <returns></returns>
+        private static IObservable<string>? FormatHour(int hour)
+        {
+            // Numbers ending in 2, 3 or 4 take HoursAltTitle, except 12, 13 and 14. All others take
+            // HoursTitle. Neither title is meant for 1 or 21, so those need a title of their own
+            // before they can be added to HourDelays.
+            var lastDigit = hour % 10;
+            var isTeen = hour / 10 % 10 == 1;
+            return lastDigit >= 2 && lastDigit <= 4 && !isTeen ? FormatHoursAlt(hour) : FormatHours(hour);
+        }
+
+        /// <summary>
         /// Форматирование часов
         /// </summary>
         /// <param name="hour"></param>
         /// <returns></returns>
         private static IObservable<string>? FormatHoursAlt(int hour)
         {
-            // Same shape as FormatMinute but with HoursAltTitle, which CreateTimeToAutostart uses
-            // for 2, 3, 4 and 24 hours.
+            // Same shape as FormatMinute but with HoursAltTitle, which FormatHour picks for numbers
+            // such as 2, 3, 4 and 24.
             return I18nExtensions.ObserveFormattableI18n(
                 CultureService.CurrentCultureInfo,
                 () => AppBase.IglaSettings.HoursAltTitle,
@@ -107,8 +116,7 @@
         /// <returns></returns>
         private static IObservable<string>? FormatHours(int hour)
         {
-            // Uses HoursTitle, which CreateTimeToAutostart uses for 5, 6, 8, 10, 12, 16 and 20
-            // hours.
+            // Uses HoursTitle, which FormatHour picks for all other numbers, such as 5, 12 and 20.
             return I18nExtensions.ObserveFormattableI18n(
                 CultureService.CurrentCultureInfo,
                 () => AppBase.IglaSettings.HoursTitle,
